The keyboard paddle handling in the air hockey game is awkward and partly broken. The left paddle checks its horizontal limits as if it sat on the right half. When it starts near x = -8.5 it can never move left, and moving right lets it cross the centre deep into the opponent's side. Only one axis moves per frame, so holding an up or down key blocks any horizontal movement. Paddles also overshoot their limits by up to one step. Each paddle should stay on its own half, move diagonally at a constant speed, and stop exactly at its limits.

Today `paddelControl` is a single if/else-if chain. Each branch checks one key and one limit, then moves the transform by `speed * Time.deltaTime` along one axis. Only the first branch that matches runs. Up beats down, down beats any horizontal key, and holding W and D together moves the paddle straight up. For a game where you chase a puck, losing diagonal movement makes the controls feel stiff. I want both axes read every frame.

The more serious problem is the horizontal limits of the left paddle. A left step is allowed only when `transform.position.x > borderLimit`, and a right step only when `x < centerLimit`. With the defaults, those thresholds are 8.5 and 3.5. The scene setup creates the left paddle at x = -8.5 and the right one at 8.5, and it probably sets `isLeftPaddel` on the left one. At -8.5 the left-step test is -8.5 > 8.5, which is false, and that test stays false for any x on the left half. So the left paddle can never move left. Pressing D moves it right until x reaches 3.5, well past the centre line into the right paddle's half. The right paddle's checks, `x > centerLimit` and `x < borderLimit`, are correct. The left paddle just never had them mirrored.

My fix keeps the public fields as they are, because other code and scene data may set them. Each paddle gets a horizontal range: the right paddle uses centerLimit to borderLimit, and the left paddle uses the mirror image, -borderLimit to -centerLimit. `Update` already branches on `isLeftPaddel` to pick the keys, so it is the natural place to pick the range as well. It passes the range into `paddelControl` as two extra arguments. That removes the four `isLeftPaddel` / `!isLeftPaddel` branches from the chain. I considered flipping the signs inside the comparisons instead, but that would keep the duplicated branches and the one-axis-per-frame behaviour. Passing the range lets one code path serve both paddles.

For movement, I build a direction from the keys. Horizontal is right minus left, vertical is up minus down, each 0 or 1, so opposite keys on an axis cancel instead of one silently winning. If the direction is zero, nothing happens and the transform is left untouched, as today. Otherwise I normalize it, so a diagonal press covers the same distance per frame as a straight one. Without that, a diagonal would be about 1.41 times faster.

The overshoot comes from checking the limit before stepping: at y = 3.49 the test `y < topLimit` passes and the full step is added. A plain `Mathf.Clamp` would fix that. But it would also yank a paddle that sits outside its range back inside on the next key press. I prefer a small `stepWithin` helper. When moving in the positive direction it returns `Mathf.Max(value, Mathf.Min(value + delta, max))`. The negative direction is symmetric. A paddle inside the range stops exactly at the limit. A paddle already outside is never pulled in, it just cannot move further out, which matches the spirit of today's checks. If neither coordinate changes, I skip the assignment so a paddle resting at a limit is not rewritten every frame. The assignment still uses `new Vector2(x, y)` as before.

Here are two examples with the defaults (speed 5, borderLimit 8.5, centerLimit 3.5, topLimit 3.5) and a frame of 0.02 seconds, so one step is 0.1. The left paddle at (-8.5, 0) with W and D held. Currently only the up branch runs and it ends at (-8.5, 0.1). With the new lines the direction (1, 1) normalizes to about (0.707, 0.707), giving roughly (-8.429, 0.0707). Held D continues until x reaches -3.5 and stops there. Today it would run on to about 3.5. Second, the right paddle at y = 3.49 holding the up arrow currently lands at 3.59. With the new lines it lands at exactly 3.5, and the next frame leaves it alone.

Edge cases: with all four keys held, both axes cancel and the paddle stays put. If someone sets centerLimit larger than borderLimit, the range is inverted. Then `stepWithin` never moves that axis outward, because each direction is capped by the opposite limit, and vertical movement is unaffected. The Escape handling is separate from this and stays as it is.

Several comments become false and need rewriting. The file header says "within per-axis limits" and must now describe diagonal movement and the mirrored halves. The summary on `borderLimit` describes the broken left-paddle rule and has to describe the two ranges. The summary on `paddelControl` promises one axis per frame, vertical priority and overshoot, none of which will hold any more.

A test should pin down several things. A left paddle moves left, stops at -8.5, and cannot pass -3.5 to the right. A right paddle stays between 3.5 and 8.5. Diagonal input moves both coordinates by step / √2. A step that would cross a limit ends exactly on it. A paddle placed outside its range is not snapped back. Opposite keys leave the position unchanged.

@@ -1,6 +1,9 @@
 /*
  * Moves a paddle directly through its transform from keyboard input. The left paddle uses W/A/S/D
- * and the right paddle uses the arrow keys, within per-axis limits. Pressing Escape stores the
+ * and the right paddle uses the arrow keys. Both axes are read every frame, so the paddle can move
+ * diagonally at the same speed as straight, and it stops exactly at its per-axis limits. Each
+ * paddle stays on its own half: the right one between centerLimit and borderLimit, the left one
+ * between -borderLimit and -centerLimit. Pressing Escape stores the
  * active scene's name under the PlayerPrefs key "PreviousScene" and loads the "Menu" scene, whose
  * resume button loads that name again.
  */
@@ -13,9 +16,9 @@
     public float topLimit = 3.5f;
     public float bottomLimit = -3.5f;
     /// <summary>
-    /// For the left paddle, a left step requires x above borderLimit and a right step requires x
-    /// below centerLimit. The right paddle uses centerLimit as its left stop and borderLimit as its
-    /// right stop.
+    /// Distances from the middle of the table that bound horizontal movement. The right paddle
+    /// moves between centerLimit and borderLimit; the left paddle uses the mirrored range from
+    /// -borderLimit to -centerLimit, so neither paddle can cross into the other half.
     /// </summary>
     public float borderLimit = 8.5f;
     public float centerLimit = 3.5f;
@@ -26,11 +29,11 @@
     {
         if (isLeftPaddel)
         {
-            paddelControl(KeyCode.W, KeyCode.S, KeyCode.A, KeyCode.D);
+            paddelControl(KeyCode.W, KeyCode.S, KeyCode.A, KeyCode.D, -borderLimit, -centerLimit);
         }
         else
         {
-            paddelControl(KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow);
+            paddelControl(KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow, centerLimit, borderLimit);
         }
 
         if (Input.GetKey(KeyCode.Escape))
@@ -42,35 +45,44 @@
     }
 
     /// <summary>
-    /// Only the first matching branch of the chain runs, so the paddle moves on one axis per frame
-    /// and vertical keys win over horizontal ones. Limits are checked before stepping, so the
-    /// paddle can pass a limit by up to one step of speed * Time.deltaTime.
+    /// Both axes are read every frame, so a vertical and a horizontal key together move the paddle
+    /// diagonally, and opposite keys on one axis cancel out. The direction is normalized so a
+    /// diagonal step is no longer than a straight one, and each axis stops exactly at its limit.
     /// </summary>
-    void paddelControl(KeyCode up, KeyCode down, KeyCode left, KeyCode right)
+    void paddelControl(KeyCode up, KeyCode down, KeyCode left, KeyCode right, float minX, float maxX)
     {
-        if (Input.GetKey(up) && transform.position.y < topLimit)
+        float horizontal = (Input.GetKey(right) ? 1f : 0f) - (Input.GetKey(left) ? 1f : 0f);
+        float vertical = (Input.GetKey(up) ? 1f : 0f) - (Input.GetKey(down) ? 1f : 0f);
+        Vector2 direction = new Vector2(horizontal, vertical);
+        if (direction == Vector2.zero)
         {
-            transform.position = new Vector2(transform.position.x, transform.position.y + speed * Time.deltaTime);
+            return;
         }
-        else if (Input.GetKey(down) && transform.position.y > bottomLimit)
+        direction.Normalize();
+
+        float step = speed * Time.deltaTime;
+        float x = stepWithin(transform.position.x, direction.x * step, minX, maxX);
+        float y = stepWithin(transform.position.y, direction.y * step, bottomLimit, topLimit);
+        if (x != transform.position.x || y != transform.position.y)
         {
-            transform.position = new Vector2(transform.position.x, transform.position.y - speed * Time.deltaTime);
-        }
-        else if (isLeftPaddel && Input.GetKey(left) && transform.position.x > borderLimit)
-        {
-            transform.position = new Vector2(transform.position.x - speed * Time.deltaTime, transform.position.y);
-        }
-        else if (isLeftPaddel && Input.GetKey(right) && transform.position.x < centerLimit)
-        {
-            transform.position = new Vector2(transform.position.x + speed * Time.deltaTime, transform.position.y);
-        }
-        else if (!isLeftPaddel && Input.GetKey(left) && transform.position.x > centerLimit)
-        {
-            transform.position = new Vector2(transform.position.x - speed * Time.deltaTime, transform.position.y);
-        }
-        else if (!isLeftPaddel && Input.GetKey(right) && transform.position.x < borderLimit)
-        {
-            transform.position = new Vector2(transform.position.x + speed * Time.deltaTime, transform.position.y);
+            transform.position = new Vector2(x, y);
         }
     }
+
+    /// <summary>
+    /// Moves value by delta but never past the limit it is heading towards. A paddle already
+    /// outside a limit is not pulled back; it only cannot move further out.
+    /// </summary>
+    float stepWithin(float value, float delta, float min, float max)
+    {
+        if (delta > 0f)
+        {
+            return Mathf.Max(value, Mathf.Min(value + delta, max));
+        }
+        if (delta < 0f)
+        {
+            return Mathf.Min(value, Mathf.Max(value + delta, min));
+        }
+        return value;
+    }
 }
